The contract can read itself from JSON but cannot write itself out, so every place that needs its JSON text calls the JSON library directly. That includes the contract's own copy constructor, so the format is decided in more than one place. The contract should own both directions of its JSON text, so that copying and future format choices stay in one spot.

Today the class has a `Deserialize(string json)` method that parses the text into a throwaway `CDXDataContract` and keeps its `CoreData`. There is no matching way to get the text out. The copy constructor calls `JsonConvert.SerializeObject(inComing)` itself and hands the result to `Deserialize`. One half of the round trip belongs to the contract and the other half sits inline in a constructor. Elsewhere in the program, the controller code also builds request text with `JsonConvert.SerializeObject(request)` before passing a reply through `Deserialize`. The same asymmetry therefore shows up outside the class too. If the contract ever needs particular serializer settings, the reading side has a home for them but the writing side does not.

The simplest fix is a public `Serialize()` method that returns `JsonConvert.SerializeObject(this)`, with the copy constructor rewritten as `Deserialize(inComing.Serialize())`. The constructor then only says "copy via my own text form", and both directions live as a pair of instance methods. I considered rewriting `Deserialize` to populate `this` in place with `JsonConvert.PopulateObject`, which would avoid the throwaway instance. It changes behaviour in awkward cases, though. A parse failure partway through would leave `CoreData` half filled, where today the old value survives because the assignment only happens after a successful parse. Populating in place also interacts with the `CoreData` that the default constructor creates. So I leave `Deserialize` exactly as it is and only give it a writing counterpart.

The output must not change. `Serialize()` calls the same overload with the same argument the constructor used before, so the text is byte-for-byte what it was. Take a contract whose `DeviceInfo.DUID` is "A" and everything else null. Both before and after, the copy passes through the text `{"CoreData":{"UIRendering":null,"StateInfo":null,"DeviceInfo":{"DeviceID":null,"DeviceInstanceID":null,"DUID":"A","Name":null,"Type":null,"DevProperties":null},"TaskName":null,"DiagnosticInfo":null}}`. The copy then has its own `DeviceInfo` with `DUID` "A". Changing the original afterwards still leaves the copy untouched. A method is not picked up by the serializer, so adding `Serialize()` adds nothing to the JSON that the UI or the helper service sees.

There is one edge case: a null `inComing`. Today `SerializeObject(null)` yields "null", `DeserializeObject` returns null, and reading `.CoreData` throws a `NullReferenceException` inside `Deserialize`. With the new line, `inComing.Serialize()` throws the same exception type, only one call earlier. Callers that pass a real contract see no difference. The copy constructor keeps its name and signature, and `Deserialize` is unchanged, so existing uses such as `outcomeDC.Deserialize(result)` compile and behave as before. Other callers could later switch from calling `JsonConvert` directly to `Serialize()`, but that is their own change and not needed here.

A test should check two things. First, `new CDXDataContract(original)` still produces an independent copy: set a `DUID`, copy, change the original, and assert that the copy kept the old value. Second, `Serialize()` returns the same string as `JsonConvert.SerializeObject(contract)`, and feeding it back through `Deserialize` restores the same field values, including nested `DevProperties` and `DiagnosticData`.

@@ -18,7 +18,7 @@
         /// </summary>
         public CDXDataContract(CDXDataContract inComing)
         {
-            Deserialize(JsonConvert.SerializeObject(inComing));
+            Deserialize(inComing.Serialize());
         }
 
         public CoreData CoreData { get; set; }
@@ -29,6 +29,14 @@
         public void Deserialize(string json)
         {
             CoreData = JsonConvert.DeserializeObject<CDXDataContract>(json).CoreData;
+        }
+
+        /// <summary>
+        /// The JSON text of this contract, in the form <see cref="Deserialize"/> reads back.
+        /// </summary>
+        public string Serialize()
+        {
+            return JsonConvert.SerializeObject(this);
         }
     }
 
